The extent reported by the routes collection goes stale for anyone listening to its change notifications. The value depends on whether routes are shown, whether hidden assets are shown, and which routes are visible, yet a change is only announced when the route collection reports a new full extent. Switching either setting, or changing the extent of the visible routes while hidden assets are not shown, should announce the extent as changed too. An "everything changed" notification, with no property name, should also count, from the settings (re-announcing route assets as well) and from the route collection. The extent values themselves must stay as they are.

The Extent override has three inputs. With ShowRoutes off it is null. With ShowRoutes on it is the route collection's Extent when ShowHiddenAssets is on, and its VisibleExtent when ShowHiddenAssets is off. That makes it a computed property whose value can move for four reasons: either flag flips, or either of the two underlying extents changes. A listener that relies on property change notifications needs to hear about each of them.

Today only one of the four is announced. OnRoutesCollectionPropertyChanged compares args.PropertyName with nameof(this.Extent) and forwards on a match, so a change reported as VisibleExtent falls through. The settings listener reacts to ShowHiddenAssets and ShowRoutes, but all it does is call OnVisualAssetChanged for each asset. The existing comment says outright that settings changes re-announce the assets instead of the extent. That tells a listener that individual assets changed, not that the collection's Extent has a new value. Whether OnVisualAssetChanged leads the owning layer to read the extent again is something I still have to check in the base class, but the property's own notification is missing either way.

Take ShowRoutes on and ShowHiddenAssets off, and suppose hiding a route makes the collection raise a change for "VisibleExtent". Extent now returns a different box, but the present comparison is "VisibleExtent" against "Extent", which is false, so nothing is raised. With the new condition the name matches VisibleExtent and ExtentFollowsVisibleRoutes is true, so Extent is announced once. With ShowHiddenAssets on, the same event is still ignored, and rightly so, because the getter then reads the full extent.

The second example is the settings side. With three route assets and ShowRoutes going from true to false, Extent goes from a real extent to null. Today that yields three OnVisualAssetChanged calls and no Extent notification from this handler. Afterwards it yields the same three calls followed by one Extent notification. If VisualAssets happens to be empty, today's loop does nothing at all, while the new handler still announces the extent. That may be redundant for an empty collection, but a spare announcement costs a listener no more than another read.

I considered forwarding only the name of whichever extent the getter is using at the moment, so that a full Extent change would be dropped while hidden assets are off. That would be tidier, but it takes away a notification that listeners get today. The route collection may well raise only Extent when both of its extents move, and I do not want correctness to hang on that. So Extent stays forwarded unconditionally and VisibleExtent is added to it. The worst outcome is two announcements when the collection raises both names, which is harmless for a property that is simply read again.

The VisibleExtent condition has to agree with the branch the getter takes. Rather than spell out the ShowHiddenAssets test twice and let the two drift, I put it in a small private property, ExtentFollowsVisibleRoutes, used by both. The getter becomes an early null return for ShowRoutes being off, then a choice between the two extents. That is the same decision table as the nested conditional, so every combination of flags gives the value it gives now. I leave ShowRoutes out of the forwarding condition: the existing Extent forwarding does not look at it, and an announcement while the value stays null does no damage.

There is one more gap in the same comparisons. By .NET convention a PropertyChanged event with a null or empty property name means that any property may have changed. The settings listener is registered with string.Empty, so it receives such events, but the current name tests reject them. I treat that case as relevant in both handlers. For the settings this means the assets are re-announced as well, because either flag may have flipped. Unrelated setting names still return early without touching anything.

The settings reaction now does two things and deserves a name, so I move it out of the constructor lambda into OnSettingsPropertyChanged, next to the route collection handler. The listener object is still kept in its field, which is what the comment about weak listeners requires. Assets go first and the extent last, so whoever reacts to the extent finds the assets already re-announced. MainDisplayViewModel constructs this class from a RouteCollectionViewModel and adds it to an asset layer; the constructor signature does not change, so that keeps compiling as it is.

A test should subscribe to PropertyChanged on the collection and count Extent notifications: one for each flag flip, one for VisibleExtent with ShowHiddenAssets off, none for VisibleExtent with it on, one for Extent in both states, and one for an empty name from either source. It should also pin the null result while ShowRoutes is off. Since the settings object is a singleton, such a test has to restore both flags afterwards.

@@ -20,14 +20,28 @@
 		private readonly WeakEventListener<EventArgs> _routesClearedListener;
 
         /// <summary>
-        /// geographic extent
+        /// geographic extent of the routes as currently shown, null while routes are switched off
         /// </summary>
-		public override GeographicExtent Extent => ApplicationSettingsViewModel.Instance.ShowRoutes ? (ApplicationSettingsViewModel.Instance.ShowHiddenAssets ? RouteCollectionViewModel?.Extent : RouteCollectionViewModel?.VisibleExtent) : null;
+		public override GeographicExtent Extent
+		{
+			get
+			{
+				if (!ApplicationSettingsViewModel.Instance.ShowRoutes)
+					return null;
+
+				return ExtentFollowsVisibleRoutes ? RouteCollectionViewModel?.VisibleExtent : RouteCollectionViewModel?.Extent;
+			}
+		}
 
         /// <summary>
         /// the route collection observed
         /// </summary>
         public RouteCollectionViewModel RouteCollectionViewModel { get; }
+
+        /// <summary>
+        /// true while hidden assets are not shown, so that only visible routes count for the extent
+        /// </summary>
+        private bool ExtentFollowsVisibleRoutes => !ApplicationSettingsViewModel.Instance.ShowHiddenAssets;
 
         /// <summary>
         /// create a visual asset collection containing visual assets of a given route collection
@@ -42,14 +56,7 @@
             ExtentProvider = true;
 
             // the VisualAssetCollection is a class managing its own consistency w.r.t. Visual Assets to be handled
-            _settingsViewModelPropertyListener = new WeakEventListener<PropertyChangedEventArgs>((sender, args) =>
-            {
-                // Both settings change what the extent and visibility of every route asset depend
-                // on, so each asset is re-announced.
-                if (args.PropertyName == nameof(ApplicationSettingsViewModel.ShowHiddenAssets) || (args.PropertyName == (nameof(ApplicationSettingsViewModel.ShowRoutes))))
-                    foreach (var asset in VisualAssets)
-                        OnVisualAssetChanged(asset);
-            });
+            _settingsViewModelPropertyListener = new WeakEventListener<PropertyChangedEventArgs>(OnSettingsPropertyChanged);
             // Weak listeners keep the long-lived settings singleton from holding this collection
             // alive; the listener fields keep the handlers themselves from being collected.
             PropertyChangedEventManager.AddListener(ApplicationSettingsViewModel.Instance, _settingsViewModelPropertyListener, string.Empty);
@@ -73,13 +80,36 @@
         }
 
         /// <summary>
-        /// Routes property changed: "Extent" changed
+        /// Settings property changed: "ShowHiddenAssets" or "ShowRoutes" changed
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means that any setting may have changed.
+            if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != nameof(ApplicationSettingsViewModel.ShowHiddenAssets)
+                && args.PropertyName != nameof(ApplicationSettingsViewModel.ShowRoutes))
+                return;
+
+            // Both settings change what the extent and visibility of every route asset depend
+            // on, so each asset is re-announced.
+            foreach (var asset in VisualAssets)
+                OnVisualAssetChanged(asset);
+
+            // The extent of the collection itself depends on both settings as well.
+            NotifyPropertyChanged(nameof(Extent));
+        }
+
+        /// <summary>
+        /// Routes property changed: "Extent" or "VisibleExtent" changed
         /// </summary>
         private void OnRoutesCollectionPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the collection's Extent change is forwarded; the override above also depends on
-            // the settings flags, whose changes re-announce the assets instead.
-            if (args.PropertyName == nameof(this.Extent))
+            // VisibleExtent only matters while the extent is read from it. An empty property name
+            // means that any property may have changed. Settings changes are announced by
+            // OnSettingsPropertyChanged.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(RouteCollectionViewModel.Extent)
+                || (args.PropertyName == nameof(RouteCollectionViewModel.VisibleExtent) && ExtentFollowsVisibleRoutes))
                 NotifyPropertyChanged(nameof(Extent));
         }
     }
